Each of the four organization location relation loaders spells out the entity name and its own query name twice, once when it is constructed and once when it is registered, and each repeats the same entity and container types and the same selector. A typo in one of those strings still compiles and leaves a loader registered under a name it does not carry itself. Each name should be stated once, and what the loaders share should live in one place. Loader class names, registered names and the data selected must stay exactly as they are.

Each of the four loaders derives directly from `EntityQueryLoader<DEL_OrganizationLocationRelation, IDocMgmtDbContainerDefault>`. Its constructor hands over the entity name, a query name and the selector `c => c.DEL_OrganizationLocationRelation`. Its `Register` then calls `RegisterEntityQueryLoader` with the entity name and the query name again. The entity name literal therefore occurs eight times, each query name occurs twice, and the selector occurs four times. The only real differences between the loaders are the class and the query name.

The trouble is that the two halves of each pair have to agree and nothing enforces it. If someone wrote "byTenantId" in the tenant constructor while `Register` kept "byTenantID", both would be valid strings and the compiler would accept them. The loader would then hold one name and be registered under another. How that shows up depends on how the container looks loaders up, but it would probably surface as a failed or confusing lookup at run time, far from the typo.

I put the shared part into an abstract class between `EntityQueryLoader` and the four loaders. It fixes the two type arguments, holds the entity name as a constant, and takes only the query name in its constructor. Each loader keeps its query name in a private constant, which both its constructor and its `Register` use. Constants alone would cure the mismatch, but the selector and the long generic base would still be repeated four times. With the base class, a loader states only what is particular to it.

I stop short of moving the registration call into the shared class too. That would need a generic method forwarding its type parameter to `RegisterEntityQueryLoader`, and so would have to repeat whatever constraints that helper places on its type argument. It would also blur the pattern in which each class carries its own `[ContainerRegisterMethod]`. Each `Register` therefore keeps its attribute, its signature and its direct call with its own class as type argument; only the two string arguments now come from constants.

I considered `nameof(DEL_OrganizationLocationRelation)` for the entity name and decided against it. It yields the same text today, but the string serves as a registration key, and renaming the entity type would then silently change that key. A single literal keeps the key independent of the type name. I also give both constants specific names, `RelationEntityName` and `RelationQueryName`, so that they are unlikely to hide a member inherited from `EntityQueryLoader`.

Taking two loaders as examples: constructing the "all" loader today passes "DEL_OrganizationLocationRelation", "all" and the selector to `EntityQueryLoader`. Afterwards it passes "all" to the shared class, which forwards the same three values. Registering the deleted-item loader today passes "DEL_OrganizationLocationRelation" and "byDeletedItemID"; afterwards the two constants supply exactly those strings. Both are compile-time constants, so there is no initialization order to think about.

The new class is abstract and carries no `[ContainerRegistrationInfoClass]`, since it is not a query in its own right. Discovery probably goes by that attribute, so it should be passed over, but it still has to be checked that the scan neither picks up the attribute through inheritance nor expects a loader's immediate parent to be `EntityQueryLoader`. Two comments need care as well. The summary saying that the classes are reached only by type argument must now speak of the loaders, because the shared class is named by them. The remark on the deleted-item constructor should say where its selector comes from.

A test should run the four `Register` methods against a container and pin the entity name with each of "all", "byID", "byDeletedItemID" and "byTenantID", each resolving to its own loader class. It should also confirm that nothing is registered for the abstract class. For the deleted-item loader it is worth pinning that the selector still applies no filter, since its name suggests otherwise and this work must not alter that.

@@ -7,60 +7,79 @@
 namespace Syretec.Database.Model.Query
 {
     /// <summary>
-    /// The classes carry no access modifier, so they are internal to their assembly. They are
+    /// Holds what the loaders below share: the entity name and the selector. It carries no
+    /// registration attribute, because only the concrete loaders are registered.
+    /// </summary>
+    abstract class TQLDEL_OrganizationLocationRelationLoader : EntityQueryLoader<DEL_OrganizationLocationRelation, IDocMgmtDbContainerDefault>
+    {
+        protected const string RelationEntityName = "DEL_OrganizationLocationRelation";
+
+        protected TQLDEL_OrganizationLocationRelationLoader(string queryName) : base(RelationEntityName, queryName, c => c.DEL_OrganizationLocationRelation) { }
+    }
+
+    /// <summary>
+    /// The loaders carry no access modifier, so they are internal to their assembly. They are
     /// reached by type argument in Register, not by other code naming them.
     /// </summary>
     [ContainerRegistrationInfoClass]
-    class TQLDEL_OrganizationLocationRelationall : EntityQueryLoader<DEL_OrganizationLocationRelation, IDocMgmtDbContainerDefault>
+    class TQLDEL_OrganizationLocationRelationall : TQLDEL_OrganizationLocationRelationLoader
     {
-        public TQLDEL_OrganizationLocationRelationall() : base("DEL_OrganizationLocationRelation", "all", c => c.DEL_OrganizationLocationRelation) { }
+        const string RelationQueryName = "all";
+
+        public TQLDEL_OrganizationLocationRelationall() : base(RelationQueryName) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationLocationRelationall>(c, "DEL_OrganizationLocationRelation", "all");
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationLocationRelationall>(c, RelationEntityName, RelationQueryName);
         }
     }
 
     [ContainerRegistrationInfoClass]
-    class TQLDEL_OrganizationLocationRelationbyID : EntityQueryLoader<DEL_OrganizationLocationRelation, IDocMgmtDbContainerDefault>
+    class TQLDEL_OrganizationLocationRelationbyID : TQLDEL_OrganizationLocationRelationLoader
     {
-        public TQLDEL_OrganizationLocationRelationbyID() : base("DEL_OrganizationLocationRelation", "byID", c => c.DEL_OrganizationLocationRelation) { }
+        const string RelationQueryName = "byID";
+
+        public TQLDEL_OrganizationLocationRelationbyID() : base(RelationQueryName) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationLocationRelationbyID>(c, "DEL_OrganizationLocationRelation", "byID");
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationLocationRelationbyID>(c, RelationEntityName, RelationQueryName);
         }
     }
 
     [ContainerRegistrationInfoClass]
-    class TQLDEL_OrganizationLocationRelationbyDeletedItemID : EntityQueryLoader<DEL_OrganizationLocationRelation, IDocMgmtDbContainerDefault>
+    class TQLDEL_OrganizationLocationRelationbyDeletedItemID : TQLDEL_OrganizationLocationRelationLoader
     {
+        const string RelationQueryName = "byDeletedItemID";
+
         /// <summary>
-        /// The selector applies no condition on a deleted-item value. The string "byDeletedItemID"
-        /// alone distinguishes this loader from the others.
+        /// The selector of the base class applies no condition on a deleted-item value. The string
+        /// "byDeletedItemID" alone distinguishes this loader from the others.
         /// </summary>
-        public TQLDEL_OrganizationLocationRelationbyDeletedItemID() : base("DEL_OrganizationLocationRelation", "byDeletedItemID", c => c.DEL_OrganizationLocationRelation) { }
+        public TQLDEL_OrganizationLocationRelationbyDeletedItemID() : base(RelationQueryName) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationLocationRelationbyDeletedItemID>(c, "DEL_OrganizationLocationRelation", "byDeletedItemID");
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationLocationRelationbyDeletedItemID>(c, RelationEntityName, RelationQueryName);
         }
     }
 
     [ContainerRegistrationInfoClass]
-    class TQLDEL_OrganizationLocationRelationbyTenantID : EntityQueryLoader<DEL_OrganizationLocationRelation, IDocMgmtDbContainerDefault>
+    class TQLDEL_OrganizationLocationRelationbyTenantID : TQLDEL_OrganizationLocationRelationLoader
     {
-        public TQLDEL_OrganizationLocationRelationbyTenantID() : base("DEL_OrganizationLocationRelation", "byTenantID", c => c.DEL_OrganizationLocationRelation) { }
+        const string RelationQueryName = "byTenantID";
+
+        public TQLDEL_OrganizationLocationRelationbyTenantID() : base(RelationQueryName) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
             // The new modifier hides the inherited Register. The helper call receives this class
             // as its type argument, along with the tenant query name used by the constructor.
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationLocationRelationbyTenantID>(c, "DEL_OrganizationLocationRelation", "byTenantID");
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_OrganizationLocationRelationbyTenantID>(c, RelationEntityName, RelationQueryName);
         }
     }
 
